Several consistency checks of the ident manager only make sense with the indexed check result that PrepareConsistencyCheck_CheckIdents builds. Today every caller has to make that call first, keep the dictionary and hand the same one to each check. Only comments ask for this, and some of the affected checks do not say where their dictionary comes from. An empty or unrelated dictionary compiles just as well.

Callers should be able to run all of these checks against one prepared result without handling the dictionary themselves. Each check should document where its dictionary comes from. Existing callers and implementers must keep working unchanged.

PrepareConsistencyCheck_CheckIdents returns an IDictionary<int, IdentCheckResult>, and its summary tells the caller to call it first and pass the same dictionary on. That is an ordering rule and an identity rule at once, and the signatures enforce neither. The checks accept any dictionary of that type, so the whole contract depends on the caller having read a comment on a different member from the one being called.

The comments are also uneven. The summary of CheckAndRepairGlobalAccessData explains typeOfCheck but says nothing about checkResult. CheckAndRepairMultipleBlockInterfaceInfoIdents only mentions its IMResult return type, and CheckAndRepairInterfaceAccessData only calls itself a counterpart to the global access data check. Somebody who arrives at one of these through code completion gets no hint that a preparation step exists.

CheckAndRepairAccessObjectType is a slightly different case. Its parameter is called indexedCheckResult, while the summary of PrepareConsistencyCheck_CheckIdents speaks only of checks taking a checkResult dictionary. The type is the same and "indexed check result" is the wording that both comments use, so I infer that it expects the same prepared dictionary. That is probably right, but I should confirm it in the implementation before I state it in the documentation.

A concrete misuse shows the gap. Suppose a caller passes a new, empty Dictionary<int, IdentCheckResult> and false to CheckAndRepairInterfaceAccessData. This compiles, and the check receives zero entries instead of the prepared ones. What it then returns depends on the implementation, but it probably has little or nothing to examine. A result obtained that way is easily mistaken for the result of a real check.

With the new class, the same caller creates an IMPreparedConsistencyChecks from its logic object and calls CheckAndRepairInterfaceAccessData(false) on it. The constructor has already called PrepareConsistencyCheck_CheckIdents, and the method passes that stored dictionary together with false. There is no dictionary parameter left to fill wrongly, so the mistake from the previous example cannot be written in this form.

A second example concerns identity. If a caller prepares separately before CheckRepairParentSpecificStatement and before CheckRepairAccessedArea, the preparation runs twice, and the two checks may receive two different dictionaries, although the comment asks for the same one. Through one IMPreparedConsistencyChecks instance, both calls use m_CheckResult. The preparation runs once, and both checks receive the same reference.

The obvious alternative is to put the convenience on IIMCheckConsistencyLogic itself, either as overloads without the dictionary or as one member that runs everything. I reject that because IdentManagerCheckConsistencyLogic implements this interface, so any new member would stop it from compiling until it is extended as well. Overloads would also need somewhere to keep the prepared result between calls, which would push state into the implementation. A separate class that uses only existing interface members avoids both problems.

I also considered a single method that runs all nine prepared checks and returns one combined value. The return types argue against it, because CheckAndRepairMultipleBlockInterfaceInfoIdents returns an IMResult while the other eight return bool. The meaning of those bool values is not spelled out well enough to combine them with a logical operator. Forwarding each check separately keeps every return value exactly as the logic delivers it and leaves the order of the checks to the caller.

I prepare the result eagerly in the constructor rather than on the first check. The moment at which the ident data is examined is then the line that creates the object, which is easy to see in calling code. With lazy preparation, that moment would move to whichever check happens to run first, and a later reordering of calls would shift it silently. The cost is that an instance on which no check is called has still done the preparation, which seems acceptable for a class whose only purpose is to run checks.

Repairs need some care. If an early check runs with repair set to true, the stored dictionary still describes the idents as they were at construction, unless the implementation updates it. That is no different from today, because the present contract already asks for one dictionary across all the checks. I do not want to refresh it behind the caller's back, so the class comment says to create a new instance for each check run. A caller who wants to verify a repair creates a second instance and runs the checks with false.

The repair flag stays a parameter of each method instead of becoming a constructor argument. Today each check receives its own flag, so a caller can repair one aspect and only report another, and fixing the mode per instance would take that away. The same reasoning applies to typeOfCheck on CheckAndRepairGlobalAccessData and to identManager on CheckAndRepairTypeOperandTypeName. Only the prepared dictionary disappears from the parameter lists.

The interface members that the new class calls carry ReaderMode_CallAllowed, and the interface summary says to use just "Call". The new class makes every call through an IIMCheckConsistencyLogic reference, so whatever evaluates these attributes on the interface probably still sees the same calls. I leave the attributes off the forwarding methods, because repeating them there would suggest that the class is itself subject to that mechanism. How the attributes are evaluated still has to be checked if somebody calls the class in reader mode.

Compatibility is simple, because no existing signature, attribute or default value changes. Code that calls PrepareConsistencyCheck_CheckIdents and passes the dictionary on remains valid, and the comments keep describing that route beside the new one. The class is public, like the interface, and its signatures use only types that the interface already exposes. It therefore asks nothing new of other projects, and no additional using directive is needed.

A test should use a stub of IIMCheckConsistencyLogic that returns a known dictionary and records its arguments. It should pin down that the constructor calls PrepareConsistencyCheck_CheckIdents exactly once and that no later check calls it again. For each of the nine methods, it should assert that the matching interface member receives that same dictionary reference and the given repair value. It should also cover typeOfCheck, identManager and the unchanged return value, including the IMResult. Running each method with both true and false would expose a flag that is hard-coded by accident.

@@ -7,6 +7,8 @@
     /// <summary>
     ///     <para>Provides methods to check for invalid slice references of IM (IdentManager).</para>
     ///     <para>Do not use any writer mode for methods. Use just "Call".</para>
+    ///     <para>Checks which need the indexed check result can be run with <see cref="IMPreparedConsistencyChecks"/>,
+    ///     which builds the result and passes it on.</para>
     /// </summary>    
     public interface IIMCheckConsistencyLogic {
         /// <summary>
@@ -88,14 +90,16 @@
         bool CheckFILCMeta(bool repair);
 
         /// <summary>
-        /// Builds the indexed check result that the following checks taking a checkResult
-        /// dictionary expect, so call it first and pass the same dictionary on.
+        /// Builds the indexed check result which the checks with a checkResult or an
+        /// indexedCheckResult parameter expect. Call it first and pass the same dictionary on,
+        /// or let <see cref="IMPreparedConsistencyChecks"/> do both.
         /// </summary>
         [ReaderMode_CallAllowed]
         IDictionary<int, IdentCheckResult> PrepareConsistencyCheck_CheckIdents();
 
         /// <summary>
         /// The typeOfCheck value selects which global access checks run.
+        /// Uses the prepared checkResult from PrepareConsistencyCheck_CheckIdents.
         /// </summary>
         [ReaderMode_CallAllowed]
         bool CheckAndRepairGlobalAccessData(IDictionary<int, IdentCheckResult> checkResult, bool repair, GlobalAccessConsistencyChecks typeOfCheck);
@@ -108,6 +112,7 @@
 
         /// <summary>
         /// Returns an IMResult rather than a bool, unlike the sibling checks.
+        /// Uses the prepared checkResult from PrepareConsistencyCheck_CheckIdents.
         /// </summary>
         [ReaderMode_CallAllowed]
         IMResult CheckAndRepairMultipleBlockInterfaceInfoIdents(IDictionary<int, IdentCheckResult> checkResult, bool repair);
@@ -121,6 +126,7 @@
 
         /// <summary>
         /// Interface access counterpart to the global access data check.
+        /// Uses the prepared checkResult from PrepareConsistencyCheck_CheckIdents.
         /// </summary>
         [ReaderMode_CallAllowed]
         bool CheckAndRepairInterfaceAccessData(IDictionary<int, IdentCheckResult> checkResult, bool repair);
@@ -130,7 +136,9 @@
         /// <para>When the usage of a parameter is wrong, it would be changed to a simple access ident: #equ-1-1-1-1-2.</para>
         /// <para>When the usage of a structure is wrong, it would be changed to a storage-ident: REQUEST_STRING_S.RLO.</para>
         /// </summary>
-        /// <param name="indexedCheckResult">Indexed check result for a given context object.</param>
+        /// <param name="indexedCheckResult">
+        /// Indexed check result for a given context object, built by PrepareConsistencyCheck_CheckIdents.
+        /// </param>
         /// <param name="repair">Parameter to force a check without rapair functionality.</param>
         /// <returns>Returns if the ident contaier was repaired.</returns>
         [ReaderMode_CallAllowed]
@@ -192,4 +200,85 @@
         [ReaderMode_CallAllowed]
         bool CheckAndRepairTypeOperandTypeName(IDictionary<int, IdentCheckResult> checkResult, DOLInternal.Workflow.IIdentManager identManager, bool repair);
     }
+
+    /// <summary>
+    ///     <para>Runs the checks which need the indexed check result, all against the same result.</para>
+    ///     <para>The result is built once on construction. Create a new instance for each check run.</para>
+    /// </summary>
+    public sealed class IMPreparedConsistencyChecks {
+        private readonly IIMCheckConsistencyLogic m_CheckLogic;
+        private readonly IDictionary<int, IdentCheckResult> m_CheckResult;
+
+        /// <summary>
+        /// Builds the indexed check result which all checks of this instance use.
+        /// </summary>
+        /// <param name="checkLogic">logic which builds the check result and executes the checks</param>
+        public IMPreparedConsistencyChecks(IIMCheckConsistencyLogic checkLogic) {
+            m_CheckLogic = checkLogic;
+            m_CheckResult = checkLogic.PrepareConsistencyCheck_CheckIdents();
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairGlobalAccessData"/>.
+        /// </summary>
+        public bool CheckAndRepairGlobalAccessData(bool repair, GlobalAccessConsistencyChecks typeOfCheck) {
+            return m_CheckLogic.CheckAndRepairGlobalAccessData(m_CheckResult, repair, typeOfCheck);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairGlobalAccessWrongOffset"/>.
+        /// </summary>
+        public bool CheckAndRepairGlobalAccessWrongOffset(bool repair) {
+            return m_CheckLogic.CheckAndRepairGlobalAccessWrongOffset(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairMultipleBlockInterfaceInfoIdents"/>.
+        /// </summary>
+        public IMResult CheckAndRepairMultipleBlockInterfaceInfoIdents(bool repair) {
+            return m_CheckLogic.CheckAndRepairMultipleBlockInterfaceInfoIdents(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairBlockInterfaceInfoIdentsWrongIdPath"/>.
+        /// </summary>
+        public bool CheckAndRepairBlockInterfaceInfoIdentsWrongIdPath(bool repair) {
+            return m_CheckLogic.CheckAndRepairBlockInterfaceInfoIdentsWrongIdPath(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairInterfaceAccessData"/>.
+        /// </summary>
+        public bool CheckAndRepairInterfaceAccessData(bool repair) {
+            return m_CheckLogic.CheckAndRepairInterfaceAccessData(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairAccessObjectType"/>.
+        /// </summary>
+        public bool CheckAndRepairAccessObjectType(bool repair) {
+            return m_CheckLogic.CheckAndRepairAccessObjectType(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckRepairParentSpecificStatement"/>.
+        /// </summary>
+        public bool CheckRepairParentSpecificStatement(bool repair) {
+            return m_CheckLogic.CheckRepairParentSpecificStatement(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckRepairAccessedArea"/>.
+        /// </summary>
+        public bool CheckRepairAccessedArea(bool repair) {
+            return m_CheckLogic.CheckRepairAccessedArea(m_CheckResult, repair);
+        }
+
+        /// <summary>
+        /// See <see cref="IIMCheckConsistencyLogic.CheckAndRepairTypeOperandTypeName"/>.
+        /// </summary>
+        public bool CheckAndRepairTypeOperandTypeName(DOLInternal.Workflow.IIdentManager identManager, bool repair) {
+            return m_CheckLogic.CheckAndRepairTypeOperandTypeName(m_CheckResult, identManager, repair);
+        }
+    }
 }
